Organizational units for CSV and SQL datasource rows are written as one comma-separated string, and every comma counts as a separator. A unit whose own name contains a comma therefore cannot be configured: it reaches the import as two units that do not exist. Callers of the datasource conversion should be able to opt in to double-quoted unit names, in which commas belong to the name and a doubled quote stands for a literal one. Malformed quoting should be read as plain text, not fail the run. Callers that do not opt in must get exactly today's results.

Both row types that carry organizational units turn a string into a list in the same way: split on ',' with RemoveEmptyEntries, then trim each piece. The expression is written out four times, for CompanyOrganizationalUnits2 and CompanyOrganizationalUnits3 in the CSV mapping and again in the SQL mapping. Nothing in it lets a comma be part of a name, so the configuration has no way to express such a unit.

Take the configured value "Sales, North", Support, with the double quotes typed as shown. Today it gives three entries: "Sales with a leading quote, North" with a trailing quote, and Support. Without the quotes it is no better, since Sales, North, Support gives Sales, North and Support. Either way the unit that is meant never appears, and nothing signals it, because the list looks perfectly well formed.

Double quotes around the name are the natural way to write this. Anyone maintaining a CSV datasource already knows the convention, including the doubled quote for a literal one. With quoting honoured, the same value gives two entries, Sales, North as one name and then Support.

The obvious alternative is a configurable separator, such as a semicolon. That only moves the problem to another character, and it forces every existing string to be rewritten at the moment somebody switches. With quoting, a string that contains no quotes reads the same in both modes, so only the rows that need it have to be touched.

I still do not want to turn quoting on for everybody. Stored rows may contain a name that really is wrapped in quotes, and today those quotes arrive in the list as part of the name. Dropping them silently would change which unit the row refers to. So the public ConvertImportModel gets an optional parameter, allowQuotedOrganizationalUnits, which defaults to false. The sync controller passes only the datasource list, so its call keeps compiling and keeps the plain split.

The flag has to travel from the public method through the type switch into the CSV and SQL overloads. The LDAP case does not need it, so its call stays as it is. I prefer a parameter to a static setting on this class, because a conversion should depend only on what it is given.

With four copies of the split expression, adding quote handling in place would be unreadable, so the rule moves into one private method, SplitOrganizationalUnits. When quoting is off, it runs the very same Split, Trim and ToList chain as today. That makes the promise about unchanged results easy to check by reading: the default branch is the old expression on a differently named variable.

There is one difference between the two mappings that I must not flatten. The SQL side uses a null-conditional call and leaves the list null for a null string, while the CSV side dereferences the string and throws. Since the class is static, I can make the helper an extension method and keep ?. in SQL and a plain dot in CSV. A null CSV string then still ends in a NullReferenceException, because the helper dereferences its argument straight away in either mode. A null SQL string still skips the call altogether.

In quoted mode the method walks through the string. At the start of each piece it first tries to read a quoted name; if that fails, it takes the text up to the next comma, as the plain split would. A piece of zero length is dropped, and a piece made only of blanks becomes an empty string after trimming. That second result is a little odd, but it is what A, ,B gives today, and I do not want the option to alter unquoted text as a side effect.

The quoted reader accepts a piece only when its first non-blank character is a quote and the closing quote is followed by nothing but blanks up to a comma or the end. Inside, a doubled quote adds one quote to the name. So "The ""Hub"", West" becomes The "Hub", West as a single unit. A quote in the middle of an ordinary name, as in Building "A", B, does not open anything and remains as typed.

Malformed quoting needs a decision. Throwing a FormatException would be strict, but the conversion handles a whole list of datasources, and one typo in one row would stop all of them. I let the reader give up instead, so the piece is handled as plain text. With quoting on, "Sales, North without a closing quote gives "Sales and North, exactly what the plain split gives. The same goes for text after the closing quote, such as "Sales" East, which stays one literal entry including its quotes.

I also trim the name inside the quotes. One could argue that quoted text should be kept verbatim, but every entry these lists hold today is trimmed, and whatever matches the units later probably relies on that. The quotes are there to protect commas, not blanks. A consequence is that an empty pair of quotes gives an empty string, in line with how a blank piece already behaves.

The comment above the CSV row describes the comma rule with examples, and it would be only half true once quoting exists. The rule and its examples belong with the helper, where both mappings share them, and the CSV comment keeps just the remark that is specific to it, the missing null check. The SQL comment speaks of a null-conditional split, and that remains accurate. Building the name takes a StringBuilder, so System.Text has to be imported.

Tests should pin the default first: the value with the quoted Sales, North gives three entries when the flag is left out. With the flag on they should cover the two-entry result for both unit columns and for both CSV and SQL rows, the doubled quote, the unclosed quote, text after a closing quote, and A, ,B giving the same list in both modes. A null SQL string should stay null and a null CSV string should still throw, with the flag on as well as off. The switch to quoting for the actual sync is then a separate decision for the caller, after checking whether any stored unit already starts with a quote.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace valreza.MasterDataSyncConsole
 {
@@ -20,7 +21,13 @@
         /// Returns a new list in input order, one model per recognised datasource; the input list
         /// itself is not modified.
         /// </summary>
-        public static IList<IDatasourceImportModel> ConvertImportModel(IList<IDatasource> datasources)
+        /// <param name="datasources">The persisted datasource configurations to convert.</param>
+        /// <param name="allowQuotedOrganizationalUnits">
+        /// When true, an organizational unit of a CSV or SQL row may be wrapped in double quotes so
+        /// that its name can contain commas. When false, every comma separates two units and quotes
+        /// are ordinary characters.
+        /// </param>
+        public static IList<IDatasourceImportModel> ConvertImportModel(IList<IDatasource> datasources, bool allowQuotedOrganizationalUnits = false)
         {
             var result = new List<IDatasourceImportModel>();
             foreach (var datasource in datasources)
@@ -31,10 +38,10 @@
                 switch (datasource)
                 {
                     case CsvDatasource csvDatasource:
-                        result.Add(ConvertImportModel(csvDatasource));
+                        result.Add(ConvertImportModel(csvDatasource, allowQuotedOrganizationalUnits));
                         break;
                     case SqlDatasource sqlDatasource:
-                        result.Add(ConvertImportModel(sqlDatasource));
+                        result.Add(ConvertImportModel(sqlDatasource, allowQuotedOrganizationalUnits));
                         break;
                     case LdapDatasource ldapDatasource:
                         result.Add(ConvertImportModel(ldapDatasource));
@@ -47,7 +54,7 @@
         /// Copies the file location, naming, encoding and separator/quote detection settings, then
         /// adds one row model per entry in CsvDatasourceRows.
         /// </summary>
-        private static CsvDatasourceImportModel ConvertImportModel(CsvDatasource csvDatasource)
+        private static CsvDatasourceImportModel ConvertImportModel(CsvDatasource csvDatasource, bool allowQuotedOrganizationalUnits)
         {
             var result = new CsvDatasourceImportModel
             {
@@ -66,17 +73,15 @@
             };
             foreach (var row in csvDatasource.CsvDatasourceRows)
             {
-                // Organizational units are split on commas, empty pieces dropped, then trimmed.
-                // For example "A, B ,,C" gives ["A","B","C"], but "A, ,B" gives ["A","","B"],
-                // because a blank piece is not empty until after the trim. There is no null check
-                // here, so a null string throws.
+                // SplitOrganizationalUnits describes how the unit strings are read. There is no
+                // null check here, so a null string throws.
                 result.Add(new BasicDatasourceRowImportModel
                 {
                     Id = row.Id,
                     ImportTable = row.ImportTable,
                     SourceName = row.SourceName,
-                    CompanyOrganizationalUnits2 = row.CompanyOrganizationalUnits2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cou => cou.Trim()).ToList(),
-                    CompanyOrganizationalUnits3 = row.CompanyOrganizationalUnits3.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cou => cou.Trim()).ToList()
+                    CompanyOrganizationalUnits2 = row.CompanyOrganizationalUnits2.SplitOrganizationalUnits(allowQuotedOrganizationalUnits),
+                    CompanyOrganizationalUnits3 = row.CompanyOrganizationalUnits3.SplitOrganizationalUnits(allowQuotedOrganizationalUnits)
                 });
             }
             return result;
@@ -86,7 +91,7 @@
         /// Copies connection, table naming, command timeout and difference-sync settings, then adds
         /// one basic row model per entry in SqlDatasourceRows.
         /// </summary>
-        private static SqlDatasourceImportModel ConvertImportModel(SqlDatasource sqlDatasource)
+        private static SqlDatasourceImportModel ConvertImportModel(SqlDatasource sqlDatasource, bool allowQuotedOrganizationalUnits)
         {
             var result = new SqlDatasourceImportModel
             {
@@ -110,11 +115,98 @@
                     Id = row.Id,
                     ImportTable = row.ImportTable,
                     SourceName = row.SourceName,
-                    CompanyOrganizationalUnits2 = row.CompanyOrganizationalUnits2?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cou => cou.Trim()).ToList(),
-                    CompanyOrganizationalUnits3 = row.CompanyOrganizationalUnits3?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cou => cou.Trim()).ToList()
+                    CompanyOrganizationalUnits2 = row.CompanyOrganizationalUnits2?.SplitOrganizationalUnits(allowQuotedOrganizationalUnits),
+                    CompanyOrganizationalUnits3 = row.CompanyOrganizationalUnits3?.SplitOrganizationalUnits(allowQuotedOrganizationalUnits)
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a unit string on commas, drops empty pieces and trims the rest. For example
+        /// "A, B ,,C" gives ["A","B","C"], but "A, ,B" gives ["A","","B"], because a blank piece is
+        /// not empty until after the trim. With allowQuoted, a piece in double quotes is one unit
+        /// whose commas belong to the name.
+        /// </summary>
+        private static List<string> SplitOrganizationalUnits(this string organizationalUnits, bool allowQuoted)
+        {
+            if (!allowQuoted)
+            {
+                return organizationalUnits.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cou => cou.Trim()).ToList();
+            }
+            var result = new List<string>();
+            var position = 0;
+            while (position < organizationalUnits.Length)
+            {
+                if (TryReadQuotedUnit(organizationalUnits, position, out var unit, out var nextPosition))
+                {
+                    result.Add(unit);
+                    position = nextPosition;
+                    continue;
+                }
+                // Plain piece: same treatment as the split above.
+                var separatorIndex = organizationalUnits.IndexOf(',', position);
+                var end = separatorIndex < 0 ? organizationalUnits.Length : separatorIndex;
+                if (end > position)
+                {
+                    result.Add(organizationalUnits.Substring(position, end - position).Trim());
+                }
+                position = end + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one quoted unit beginning at start; a doubled quote inside it stands for a literal
+        /// quote. Returns false when the piece is not quoted, the closing quote is missing or other
+        /// text follows it, so that the caller reads the piece as plain text.
+        /// </summary>
+        private static bool TryReadQuotedUnit(string organizationalUnits, int start, out string unit, out int nextPosition)
+        {
+            unit = null;
+            nextPosition = start;
+            var position = SkipWhiteSpace(organizationalUnits, start);
+            if (position == organizationalUnits.Length || organizationalUnits[position] != '"')
+            {
+                return false;
+            }
+            var name = new StringBuilder();
+            position++;
+            while (position < organizationalUnits.Length)
+            {
+                if (organizationalUnits[position] != '"')
+                {
+                    name.Append(organizationalUnits[position]);
+                    position++;
+                }
+                else if (position + 1 < organizationalUnits.Length && organizationalUnits[position + 1] == '"')
+                {
+                    name.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    // Closing quote: only blanks may stand between it and the next comma.
+                    position = SkipWhiteSpace(organizationalUnits, position + 1);
+                    if (position < organizationalUnits.Length && organizationalUnits[position] != ',')
+                    {
+                        return false;
+                    }
+                    unit = name.ToString().Trim();
+                    nextPosition = position + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
